The shelf puzzle gives no help to a player who is stuck. Each button toggles several lights, so progress is hard to judge, and someone who stops pressing sees nothing but the same lights until they press again or skip. We want an optional hint: after a period without a press, set per puzzle, the lights that a useful next button would change should flicker briefly and then return to their real state. Following the hints must finish the puzzle. Hints must never alter saved progress, must give way to a press, and must stay off for puzzles that don't ask for them.

The puzzle only reacts. A press flips the lights wired to the button, and if that solves it the buttons are disabled and the completion coroutine starts; otherwise the method just returns true to the button. EnableGame switches the buttons on and sets Active, and nothing after that watches how long the player has been idle. The only help on offer is Skip, which lights everything and so gives the answer away.

What makes this puzzle hard is that presses overlap. A light counts as flipped only if it is toggled an odd number of times, so the order of presses doesn't matter and pressing a button twice undoes it. The number of lit lights is therefore a poor guide: the right press may well turn some lights off. A hint that picked the button giving the most lit lights could send the player round in circles, so I don't want a greedy rule.

The same parity property makes an exact answer cheap. Each light gives one equation: the presses of the buttons wired to it must add up to odd if it is unlit and even if it is lit. Solving that system by elimination over true and false gives a set of buttons to press once each, or proves that no such set exists. Trying every subset of buttons would find the shortest set, but its cost doubles with each button, and the shortest route isn't needed for a hint.

What is needed is that consecutive hints agree with one another. Elimination chooses its pivot columns from the wiring alone, and buttons that never become pivots are left unpressed. So once the player pushes the hinted button, the next solution is the previous set without that button. Each followed hint shrinks the set by one until it is empty, which is exactly when every light is lit. If the player goes their own way between hints, the system is simply solved again from the new lights.

Take three lights in the state off, on, off, with button A wired to lights 0 and 1 and button B wired to lights 1 and 2. Today a player who sits still sees those lights unchanged for ever. With a delay set, the equations say light 0 needs A, light 1 needs A and B to cancel, and light 2 needs B, so the set is A and B and the hint is A. The lights flicker to on, off, off and back. After A is pushed, the next hint is B, whose preview is on, on, on.

Now take two lights, off and on, and a single button wired to both. Light 0 demands a press and light 1 demands none, so elimination leaves a row with no buttons in it that still asks for a flip. FindHintButton returns null there and the hint routine ends without touching anything. That is better than pointing at a press that leads nowhere, and such a board has no winning press to suggest anyway.

A light could conceivably be listed twice on one button. The press loop walks AttachedLights and toggles each entry, so two entries cancel out. I build the wiring table by toggling its cells rather than setting them to true, and the preview flips its copy in the same way, so the hint agrees with what a real press would do.

For the display I use the lights themselves. The preview shows the state that the press would produce, alternating with the real one three times. Marking the button directly would be more explicit, but it would need support from ShelfPuzzleButton, and showing the affected lights leaves the player the small step of finding which button does that. To draw a state other than the saved one I split the drawing loop out of SyncLightsToStates into ShowLights, which takes the array to show; the sync then passes m_lightStates.Value, so its own result is the same.

The preview must be a clone of the saved array. The lit flags are the persisted progress, and a profile save could happen at any moment, so writing flickering values into them would risk storing a board the player never made. With a copy, only the renderers ever show the hinted state, and the saved array remains the source to which the display returns.

Interruption is where this could go wrong. A press can arrive halfway through a flicker, when the drawn lights differ from the real ones, and flipping only the pressed button's lights would leave the others wrong. So the press first calls StopHint, which ends the routine and redraws from the saved state if a preview may be showing. Skip does the same before it lights everything, since otherwise a late flicker could turn lights off again on a finished board.

The wait starts in EnableGame, because that is the point at which the buttons become usable, and it starts again after any press that leaves the puzzle unsolved. It always goes through StopHint first, so repeated calls to EnableGame from state changes or the zoom-up never leave two timers running. After each wait the routine checks CanBeActive, so a puzzle that isn't currently playable just waits another round instead of flickering unseen.

Deactivating the object kills its coroutines without running the rest of the routine, which could leave a preview frozen on the lights. That is why OnZoomupFinishedOpening calls StopHint before its check: the board is put right on reopening even if the puzzle can't be active at that moment. StartHintTimer also declines to start on an inactive object, since Unity rejects coroutines there.

The delay is a serialized field that defaults to zero, and zero or less means no hints. Existing scenes have no value stored for it, so they take the default and keep behaving as they do; StopHint then has no routine and no preview to undo and does nothing. The button calls ButtonPushed and acts on its bool result, and that result is unchanged. The tests that build a ShelfPuzzle should likewise see no difference. One thing still to check in a real scene is whether SetLit does more than change the look, such as playing a sound, because a flicker calls it for every light.

Tests should pin down the three-light board above, including that following the hints one by one ends with every light lit, and the two-light board that gets no hint. They should also check that the saved array is untouched during a flicker, that a press in mid-flicker leaves the drawn lights equal to the saved ones, and that a puzzle with the default delay never flickers.

@@ -4,7 +4,10 @@
  * and the renderers follow that array. Buttons work only after EnableGame, which needs the input
  * layer, a placed gem and an unsolved puzzle, checked at start, on subscribed state changes and
  * when the zoom-up opens.
+ * If a hint delay is set, a player who stops pressing gets a hint: the lights flicker to show what
+ * a button on a path to the solution would do. Hints only touch the renderers, never the flags.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShelfPuzzle : Puzzle, IStateListener
@@ -17,6 +20,13 @@
 	[SerializeField] private StateBool				m_gemState;
 	StateVariableChecker m_gemStateVC = null;
 	
+	// Seconds without a press before a hint is shown; zero or less turns hints off.
+	[SerializeField] private float					m_hintDelay = 0f;
+	private const int	HintBlinks = 3;
+	private const float	HintBlinkTime = 0.25f;
+	Coroutine m_hintRoutine = null;
+	bool m_hintShowing = false;	// True while the renderers may differ from m_lightStates
+	
 //====================================
 // MonoBehaviour
 //====================================
@@ -87,6 +97,9 @@
 			return false;
 		}
 		
+		// A hint may be drawing lights that differ from their real state.
+		StopHint();
+		
 		// Light flips
 		foreach ( ShelfPuzzleLight light in button.AttachedLights )
 		{
@@ -102,13 +115,21 @@
 			DisableButtons();
 			StartCoroutine( OnCompleted() );
 		}
+		else
+		{
+			StartHintTimer();
+		}
 		
 		return true;	// So that the button knows it has the right to push
 	}
 	
 	void SyncLightsToStates()
 	{
-		bool[] states = m_lightStates.Value;
+		ShowLights( m_lightStates.Value );
+	}
+	
+	void ShowLights( bool[] states )
+	{
 		// This indexes m_lights by state position, so the state array must be no longer than
 		// m_lights.
 		for ( int i = 0; i < states.Length; ++i )
@@ -128,6 +149,61 @@
 		m_lights[ lightIndex ].SetLit( m_lightStates.Value[ lightIndex ] );
 	}
 	
+	void StartHintTimer()
+	{
+		StopHint();
+		// An inactive object cannot run coroutines.
+		if ( m_hintDelay > 0f && gameObject.activeInHierarchy )
+		{
+			m_hintRoutine = StartCoroutine( HintAfterDelay() );
+		}
+	}
+	
+	void StopHint()
+	{
+		if ( m_hintRoutine != null )
+		{
+			StopCoroutine( m_hintRoutine );
+			m_hintRoutine = null;
+		}
+		if ( m_hintShowing )
+		{
+			m_hintShowing = false;
+			SyncLightsToStates();
+		}
+	}
+	
+	IEnumerator HintAfterDelay()
+	{
+		while ( true )
+		{
+			yield return new WaitForSeconds( m_hintDelay );
+			if ( !CanBeActive )
+				continue;
+			
+			ShelfPuzzleButton button = FindHintButton();
+			if ( button == null )
+				yield break;
+			
+			// Work on a copy, so that a save during the hint stores the real progress.
+			bool[] preview = (bool[])m_lightStates.Value.Clone();
+			foreach ( ShelfPuzzleLight light in button.AttachedLights )
+			{
+				preview[ light.GetLightIndex() ] = !preview[ light.GetLightIndex() ];
+			}
+			
+			m_hintShowing = true;
+			for ( int i = 0; i < HintBlinks; ++i )
+			{
+				ShowLights( preview );
+				yield return new WaitForSeconds( HintBlinkTime );
+				SyncLightsToStates();
+				yield return new WaitForSeconds( HintBlinkTime );
+			}
+			m_hintShowing = false;
+		}
+	}
+	
 	void DisableButtons()
 	{
 		foreach ( ShelfPuzzleButton button in m_buttons )
@@ -146,6 +222,70 @@
 			}
 		}
 		return true;
+	}
+	
+	// Returns a button from a set of presses that lights every light, or null if there is none.
+	// Pivots depend on the wiring alone, so pushing the returned button shrinks the set by one.
+	ShelfPuzzleButton FindHintButton()
+	{
+		int lightCount = m_lightStates.Value.Length;
+		int buttonCount = m_buttons.Length;
+		
+		// One row per light: which buttons toggle it, then whether it still has to be flipped.
+		bool[,] rows = new bool[lightCount, buttonCount + 1];
+		for ( int b = 0; b < buttonCount; ++b )
+		{
+			foreach ( ShelfPuzzleLight light in m_buttons[b].AttachedLights )
+			{
+				rows[ light.GetLightIndex(), b ] = !rows[ light.GetLightIndex(), b ];
+			}
+		}
+		for ( int i = 0; i < lightCount; ++i )
+		{
+			rows[i, buttonCount] = !IsLightLit( i );
+		}
+		
+		int[] pivotButtons = new int[lightCount];
+		int rank = 0;
+		for ( int b = 0; b < buttonCount && rank < lightCount; ++b )
+		{
+			int pivot = rank;
+			while ( pivot < lightCount && !rows[pivot, b] )
+				++pivot;
+			if ( pivot == lightCount )
+				continue;
+			
+			if ( pivot != rank )
+				CombineRows( rows, rank, pivot );
+			for ( int i = 0; i < lightCount; ++i )
+			{
+				if ( i != rank && rows[i, b] )
+					CombineRows( rows, i, rank );
+			}
+			pivotButtons[rank] = b;
+			++rank;
+		}
+		
+		// A row without buttons that still needs a flip means the wiring cannot solve this board.
+		for ( int i = rank; i < lightCount; ++i )
+		{
+			if ( rows[i, buttonCount] )
+				return null;
+		}
+		for ( int i = 0; i < rank; ++i )
+		{
+			if ( rows[i, buttonCount] )
+				return m_buttons[ pivotButtons[i] ];
+		}
+		return null;
+	}
+	
+	void CombineRows( bool[,] rows, int target, int source )
+	{
+		for ( int c = 0; c < rows.GetLength( 1 ); ++c )
+		{
+			rows[target, c] ^= rows[source, c];
+		}
 	}
 	
 	public void OnStateChange()
@@ -156,6 +296,8 @@
 	
 	protected override void OnZoomupFinishedOpening()
 	{
+		// Closing may have cut a hint short and left its preview on the lights.
+		StopHint();
 		if ( CanBeActive )
 			EnableGame();
 	}
@@ -167,10 +309,12 @@
 			button.Enabled = true;
 		}
 		Active = true;
+		StartHintTimer();
 	}
 	
 	public override void Skip()
 	{
+		StopHint();
 		base.Skip();
 		// Every light is lit and kept lit in m_lightStates.
 		foreach ( ShelfPuzzleLight light in m_lights )
